In the input port panel, trigger bit edits stay pending until Apply, but there is no way to abandon them short of toggling each bit back by hand. Pressing Escape in the panel should discard unapplied bit edits and show the port's trigger bits again.

Bit edits change only the pending mask, and Apply is the step that writes it to the port. The only other thing that resets the pending mask is a change to Mask or ExpectedValue on the port side. A user who toggles a few wrong bits therefore has to remember the previous pattern and restore it by hand. For example, take a port whose Mask is 0x0001 with every channel enabled, where the user also checks bit 3. The pending mask becomes 0x0009, and pressing Escape does nothing in this class today. With the new handler, Escape should put the pending mask back to 0x0001, assuming MigrateToTriggerMask leaves a mask that is already in trigger form alone.

I override OnKeyDown instead of adding a second command next to Apply. A command would need a button in the markup before anyone could use it, while the key works immediately. A KeyBinding looks shorter, but as far as I know WPF marks the key as handled for a plain ICommand even when it cannot execute. Escape would then never reach an outer handler. The override sets e.Handled only when it has actually discarded something, and it does nothing if the base call has already handled the key.

The restored value has to come from MigrateToTriggerMask with the port's Mask, its ExpectedValue and _EnabledMask, not from a raw copy of Mask. A raw copy could misread a port still stored in the older mask and expected value form. I also compare the pending mask with that restored value instead of testing HasPendingChanges. For an older port, the migrated mask may differ from the stored one before the user touches anything, and Escape should then pass through. Assigning through PendingMask raises HasPendingChanges, and each BitEntry needs RaiseChanged so that the check items redraw.

Escape pressed in any field inside the panel also discards the bit edits if that field leaves the key unhandled. I accept that, because the handler changes only the pending mask and never writes to the port. A test should pin down three cases: a toggled bit is restored and the key is handled, an untouched panel leaves the key unhandled, and the port's Mask is the same before and after Escape. The summary at the top of the file describes how pending edits behave, so it should mention Escape too.

@@ -1,7 +1,8 @@
 /*
  * Edits an input port's sixteen-bit trigger mask through two rows of BitEntry check items, along
  * with its message settings. Bit edits change only the pending mask, and Apply writes the pending
- * values to the port. Changes to Mask or ExpectedValue on the port side rebuild the pending mask
+ * values to the port. Escape discards unapplied bit edits by rebuilding the pending mask from the
+ * port. Changes to Mask or ExpectedValue on the port side rebuild the pending mask
  * from the port. The enabled mask, derived from the board I/O map and the workspace's allowed
  * mask, greys out bits and forces them unchecked. When the workspace changes, disabled bits are
  * also stripped from the pending mask. Message properties pass straight through to the port.
@@ -182,6 +183,24 @@
         }
 
         private bool _CanApply() => HasPendingChanges;
+
+        // Escape discards unapplied bit edits. The key stays unhandled when there is nothing to
+        // discard, so an outer handler can still use it.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape || InputPort is null) return;
+
+            // Migrated rather than copied, so a port in the old Mask/Expected form is read correctly.
+            ushort restored = InputPort.MigrateToTriggerMask(
+                InputPort.Mask, InputPort.ExpectedValue, _EnabledMask);
+            if (_PendingMask == restored) return;
+
+            PendingMask = restored;
+            foreach (var b in BitsHigh) b.RaiseChanged();
+            foreach (var b in BitsLow)  b.RaiseChanged();
+            e.Handled = true;
+        }
 
         // Shape 端属性变化（外部代码设置 Mask / ExpectedValue）→ 同步暂存区
         private void _InputPort_PropertyChanged(object sender, PropertyChangedEventArgs e)
